When a service returns a body that cannot be turned into XML, the client gets the status of a successful call, with the exception details written into whatever part of the document was already sent. If reading a head attribute of the body fails, the exception escapes the handler altogether. Clients cannot tell these failures from good answers. Both cases should give a clean 500 response carrying the usual serialized Error instead of a bare ExceptionInfo, with none of the failed result's Location, custom or caching headers. Bodies that render properly must come out unchanged.

The last stage of ProcessRequest does two things with a body: it reads the head attributes through ParseHeadAttributes and sends them as headers, and it serializes the body to XML. Both can fail, because both run the property getters of an object that a service supplied. At present neither failure ends in a proper error response, and the reason is the order of the work.

The XmlTextWriter is opened directly on context.Response.OutputStream, and the serializer writes to it as it walks the object. By then the status and headers have already been set, as the comment just below that branch says. The catch block around Serialize fills an ExceptionInfo and serializes it to the same writer, and nothing in it touches the status code. So a failure is announced with whatever status the service chose for success.

The document is wrong as well. Take a body with an Id of 42 and a later property whose getter throws, returned with status 200. The present lines start the root element, write the element for 42, and then fail. The ExceptionInfo goes to a writer that still has the root open, so it probably lands as a child of the half-written body, and xw.Close closes whatever is left. The client sees 200 and a document that begins like the object it asked for.

A second example fails earlier. If the body's type has a member that XmlSerializer refuses to handle, the constructor throws before anything is written. The ExceptionInfo then forms a well-formed document by itself, but it still travels with the 200. A client that looks at the status first has no reason to expect that root element.

Head attributes have the opposite problem. ParseHeadAttributes is called with no try around it, so a getter that throws, or two attributes sharing a name so that returnVal.Add throws, sends the exception straight out of ProcessRequest. The caller then gets whatever the hosting platform makes of an unhandled exception, which is not the XML a REST client expects.

The common cure is to finish everything that can fail before the response is touched. I want a private RenderBody that reads the head attributes, serializes into a MemoryStream and returns the bytes. ProcessRequest calls it before setting a Location, a header or the status. If it throws, result is replaced by ErrorResponse(HttpStatusCode.InternalServerError, e), and that error is rendered instead. The rest of the method then works from the new result as it would from any other.

A smaller remedy would be to set the status to 500 inside the present catch block. That corrects the number, but the partial document is still in the output and the headers of the successful result are still in place. Clearing the response there would discard the output, but it would also mean rebuilding headers at a point where some have already been issued. Holding the bytes back avoids undoing anything.

Replacing result as a whole matters for the headers. An ETag or a Last-Modified value describes the object that was meant to be sent, and attaching it to a failure could mislead a cache. Since those values are probably read from result further down, swapping it early drops them, together with any custom headers. The Location header is dropped too, because the checks for Created and Found come after the rendering and no longer match a 500.

That last effect deserves a thought. If a service creates an object and answers 201 with a body that fails to serialize, the object exists although the client reads 500. I accept this, because a 500 that also points at a new resource is hard to interpret. A Found result with a broken body would lose its redirect in the same way. Such results probably carry no body, and then RenderBody is never called. The 301 branch with a location ends the response before rendering starts, so it keeps its behaviour.

The body of the failure changes shape, and clients will notice. Today it is an ExceptionInfo, and afterwards it is the Error that ErrorResponse builds. A service method that throws is probably answered through the same overload, so clients gain one error format instead of two. It also lets the hand-written copying of inner exceptions go. Whether the Error constructor fills in the inner levels just as fully still has to be checked, although it is given the same exception.

Healthy bodies have to stay as they are. RenderBody uses the same XmlTextWriter with System.Text.Encoding.UTF8 and the same serializer calls, only over a MemoryStream, so the bytes, including the encoding preamble, are the same. Closing the writer flushes it and closes the stream, and ToArray still works on a closed MemoryStream. The cost is one extra copy of the document in memory per request, which I think is fair for knowing the outcome before answering.

For a HEAD request RenderBody returns null after reading the attributes, so no serialization is done that was not done before. It follows that a HEAD request can still answer 200 where a GET of the same object answers 500 for a serialization failure. I leave that alone, since running the serializer for every HEAD would take away its cheapness. A failing head attribute does give 500 in both cases. A response type other than Xml also gets null and still reaches the existing throw.

If rendering the Error itself failed, the second RenderBody call would let the exception out. I see no sense in a further fallback, because nothing from the body has been written by then. The classes that derive from this handler and the services that call its static error members are unaffected, since RenderBody is private and no existing signature changes.

A test should pin down four things. A body with a throwing getter gives status 500 and a document whose root is the Error, with no trace of the original object and no ETag. A type the serializer rejects gives the same. A body with two head attributes of the same name gives the same instead of an escaping exception. Finally, an ordinary body gives the same bytes, status and cs- headers as before, and a HEAD request for it gives the headers with no content.

@@ -4,12 +4,15 @@
  * back as a status, headers and an XML body. ProcessRequest drives the flow: RequestHelper.GetInfo
  * splits the request, ParseRequest reads credentials through ProcessUser and finds the method,
  * GetResponse applies the service and access checks and invokes it by reflection, and the result
- * is serialized. The static ErrorResponse overloads build the error responses. GetId, GetKey and
+ * is rendered by RenderBody before any status, header or content is sent, so that a body that
+ * cannot be rendered is answered with an error response instead. The static ErrorResponse
+ * overloads build the error responses. GetId, GetKey and
  * GetGuid read the value that follows a keyword in the URL segments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Reflection;
 using System.Text;
@@ -90,6 +93,25 @@
                     context.Response.End();
                 }
 
+            // Render the body before anything of the result reaches the response. Reading the head
+            // attributes and serializing both run property getters of the body, so both can fail.
+            Dictionary<string, string> headProperties = null;
+            byte[] content = null;
+            if (result.Body != null)
+            {
+                try
+                {
+                    content = RenderBody(ri, result.Body, out headProperties);
+                }
+                catch (Exception e)
+                {
+                    // The failed result is replaced as a whole, so its status, location, custom
+                    // headers and caching values are not sent along with the error.
+                    result = ErrorResponse(HttpStatusCode.InternalServerError, e);
+                    content = RenderBody(ri, result.Body, out headProperties);
+                }
+            }
+
             // 201 and 302 only set the Location header; processing continues and the body is still
             // written.
             if (result.StatusCode == HttpStatusCode.Created)
@@ -126,7 +148,6 @@
                 // Head attributes are sent as headers for every request with a body, so a client
                 // can read key properties without parsing XML. For a HEAD request the method stops
                 // after them and writes no body.
-                Dictionary<string, string> headProperties = ParseHeadAttributes(result.Body);
                 foreach (string key in headProperties.Keys)
                 {
                     if (headProperties[key] != null)
@@ -139,43 +160,8 @@
                 if (ri.ResponseType == ResponseType.Xml)
                 {
                     context.Response.ContentType = "text/xml";
-                    // The writer sends UTF-8 XML straight to the output stream and is closed after
-                    // serializing, which flushes what it buffered.
-                    XmlTextWriter xw = new XmlTextWriter(context.Response.OutputStream, System.Text.Encoding.UTF8);
-                    try
-                    {
-                        XmlSerializer xmlSerial = new XmlSerializer(result.Body.GetType());
-                        xmlSerial.Serialize(xw, result.Body);
-                    }
-                    catch (Exception e)
-                    {
-                        // respond with error message
-                        ExceptionInfo exception = new ExceptionInfo();
-                        // If serializing the body fails, an ExceptionInfo with the exception and
-                        // up to two levels of inner exceptions is serialized to the same writer
-                        // instead.
-                        exception.Source = e.Source;
-                        exception.Type = e.GetType().ToString();
-                        exception.Message = e.Message;
-                        exception.Stack = e.StackTrace;
-                        if (e.InnerException != null)
-                        {
-                            exception.InnerSource = e.InnerException.Source;
-                            exception.InnerType = e.InnerException.GetType().ToString();
-                            exception.InnerMessage = e.InnerException.Message;
-                            exception.InnerStack = e.InnerException.StackTrace;
-                            if (e.InnerException.InnerException != null)
-                            {
-                                exception.InnerInnerSource = e.InnerException.InnerException.Source;
-                                exception.InnerInnerType = e.InnerException.InnerException.GetType().ToString();
-                                exception.InnerInnerMessage = e.InnerException.InnerException.Message;
-                                exception.InnerInnerStack = e.InnerException.InnerException.StackTrace;
-                            }
-                        }
-                        XmlSerializer xmlSerial = new XmlSerializer(exception.GetType());
-                        xmlSerial.Serialize(xw, exception);
-                    }
-                    xw.Close();
+                    // The document was completed by RenderBody, so only finished XML is sent.
+                    context.Response.OutputStream.Write(content, 0, content.Length);
                     return;
                 }
                 // Any response type other than Xml throws here, after the status and headers have
@@ -192,6 +178,33 @@
         {
             // Default help text; derived services override it with their own heading.
             return "<h1>Welcome to REST</h1>";
+        }
+
+        /// <summary>
+        /// Reads the head attributes of a response body and serializes the body to memory.
+        /// Nothing is written to the response, so the caller can still choose another result
+        /// when this throws.
+        /// </summary>
+        /// <returns>
+        /// The complete XML document, or null for a HEAD request and for a response type other
+        /// than Xml
+        /// </returns>
+        private byte[] RenderBody(RequestInfo ri, object body, out Dictionary<string, string> headProperties)
+        {
+            headProperties = ParseHeadAttributes(body);
+
+            // A HEAD request sends no content, and ProcessRequest rejects the other response types.
+            if (ri.RequestType == RequestType.Head || ri.ResponseType != ResponseType.Xml)
+                return null;
+
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xw = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
+            XmlSerializer xmlSerial = new XmlSerializer(body.GetType());
+            xmlSerial.Serialize(xw, body);
+            // Closing the writer flushes it and closes the buffer; ToArray still works on a closed
+            // MemoryStream.
+            xw.Close();
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -233,7 +246,8 @@
                 {
                     string stringValue = h.PropertyInfo.GetValue(o, null).ToString();
                     // Properties whose value is null are left out. Two head attributes with the
-                    // same name would make Dictionary.Add throw.
+                    // same name would make Dictionary.Add throw, which ProcessRequest answers with
+                    // an error response.
                     returnVal.Add(key, stringValue);
                 }
             }
